UpdateTotalPrize spells out the same four steps twice, once for the multiplier box and once for the total prize box: sound, text, box state, text state. Anyone who adjusts how a prize box is highlighted must keep both copies in step by hand. The highlight sequence should be described once, and the steps, their order, their names and the 500 delay must stay exactly as they are.

UpdateTotalPrize is one long fluent chain of nine steps. The first four play a sound, change the text of multiplier_txt, set multiplier_box_anim to "play" and set multiplier_txt_anim to "anim". Then comes a delay of 500, and the last four steps do the same for total_prize_txt, total_prize_box_anim and total_prize_txt_anim. Only three things differ between the halves: the sound, the formatted value and the name prefix. The chain hides this, because the delay sits in the middle of it and nothing marks where one box ends and the next begins.

I want one private static method that performs the four steps for a given box, with two calls to it separated by the delay. All three element names in each half share a prefix, "multiplier" or "total_prize", so the method can take that prefix and build the names by interpolation. Passing the three names separately would keep each full name searchable, but it would put most of the repetition back into the calls. The price is that a search for total_prize_box_anim no longer finds this use, so the comment on the method should spell out the suffixes.

The value goes in as an already formatted string. The multiplier uses ToCommaSeparatedString and the total uses ShortFormatter.Format, and merging those two into one formatter could change what the player sees. The delay stays in UpdateTotalPrize and not in the shared method, because it separates the two highlights. Inside the method it would also run after the total prize and lengthen the sequence.

Take a model with WonMultiplier 5 and TotalWin 2500. Today the builder receives the sound sounds/multiplier_numbers_filled, the formatted 5 for multiplier_txt, "play" for multiplier_box_anim and "anim" for multiplier_txt_anim. After the delay of 500 it receives sounds/total_prize_added, the formatted 2500 for total_prize_txt, and the matching two states for total_prize_box_anim and total_prize_txt_anim. With the new calls, the prefix "multiplier" expands to the same first three names and "total_prize" to the same last three, so the builder gets the same nine steps in the same order. The one difference is that each value is formatted just before its sound step is added instead of just after, which should not matter for a plain formatting call.

Splitting the chain into separate statements on builder should be safe, since each fluent call presumably returns the same builder, but that is worth confirming. The direct ChangeText on total_prize_txt during the initial setup stays as it is, because it sets the text with no sound or highlight. Callers see no difference, as the class is still created with new SydneyBonusActionBuilder() and no public member changes. A test with a recording builder should pin down the nine steps, their exact names and the single delay between the two groups.

@@ -280,15 +280,11 @@
         /// </summary>
         private static void UpdateTotalPrize(SydneyBonusClickModel model, IAnimationBuilder builder)
         {
-            builder.Sound.PlaySound("sounds/multiplier_numbers_filled")
-                .Text.ChangeText("multiplier_txt", model.WonMultiplier.ToCommaSeparatedString())
-                .State.ChangeState("multiplier_box_anim", "play")
-                .State.ChangeState("multiplier_txt_anim", "anim")
-                .General.Delay(500)
-                .Sound.PlaySound("sounds/total_prize_added")
-                .Text.ChangeText("total_prize_txt", ShortFormatter.Format(model.TotalWin))
-                .State.ChangeState("total_prize_box_anim", "play")
-                .State.ChangeState("total_prize_txt_anim", "anim");
+            HighlightPrizeBox("multiplier", "sounds/multiplier_numbers_filled",
+                model.WonMultiplier.ToCommaSeparatedString(), builder);
+            builder.General.Delay(500);
+            HighlightPrizeBox("total_prize", "sounds/total_prize_added",
+                ShortFormatter.Format(model.TotalWin), builder);
         }
 
         /// <summary>
@@ -333,6 +329,20 @@
                 builder.Text.ChangeText("total_prize_txt", ShortFormatter.Format(model.TotalWin));
         }
 
+        /// <summary>
+        /// Plays the sound, writes the already formatted value and starts the highlight of one
+        /// prize box. The element names are boxName followed by _txt, _box_anim and _txt_anim, so
+        /// the scene must contain all three for the given box.
+        /// </summary>
+        private static void HighlightPrizeBox(string boxName, string soundName, string formattedValue,
+            IAnimationBuilder builder)
+        {
+            builder.Sound.PlaySound(soundName)
+                .Text.ChangeText($"{boxName}_txt", formattedValue)
+                .State.ChangeState($"{boxName}_box_anim", "play")
+                .State.ChangeState($"{boxName}_txt_anim", "anim");
+        }
+
         private static void PaddleIdle(IAnimationBuilder builder)
         {
             builder.State.ChangeState("paddle", "idle");
